Recommendations that build categorical axes cannot say how fine their time bins should be. The line chart code already chooses a minimum number of bins when it bins a time column. Cross tables, bar charts and other recommendations that go through the shared categorical helpers always get the built-in minimum.

Let a recommendation state its own minimum for one column, one axis or a whole set of axes. The check for measures with only positive grouped values should accept the same minimum, so that it tests the groups the chart draws. Anything that states no minimum must behave as it does today.

The categorical helpers form a short chain. The two array helpers call GenerateCategoricalPlotExpression for each group of columns, which maps every column through GenerateCategoricalExpression, and for a time column that ends in GenerateTimeLikeExpression(column). No step in the chain takes a bin minimum, so that last call always falls back on its default. GenerateTimeLikeExpression does accept a second argument, and the line chart uses it, while another visual passes plot.MinNumberOfBinsWhenTimeBinning to the date binning method directly. The knob exists, but a recommendation that builds its axes through these helpers cannot reach it.

The natural remedy is to carry minNumberOfValues down the chain under the name it already has. I add it as a trailing optional parameter with the value 3 on GenerateCategoricalPlotExpression and on both array helpers. The existing calls keep compiling: the cross table passes a single list, the parallel coordinate plot passes the whole permutation, and the bar chart names columnNameAxis explicitly. None of them mentions a minimum, so each ends up with 3, which is also what GenerateTimeLikeExpression assumes when it is called without one.

GenerateCategoricalExpression needs more care, because it is used as a method group in columns.Select(GenerateCategoricalExpression). Select also has a form whose delegate receives the element and its index. If I put an optional int on the method, a method group would no longer fit the one-argument delegate, but it would fit the indexed one, and the column's position would quietly arrive as the bin minimum. The first column would be binned with 0 and the second with 1. It would compile and be wrong.

An overload with the same name is no better, since both forms of Select would then be candidates and the compiler would probably report an ambiguity. The method is protected, so a derived recommendation may well use it as a method group too. I therefore leave its signature alone and move its body into a separately named method, GenerateCategoricalExpressionWithMinimumBins, which takes the minimum as a required argument. The old method forwards to it with 3. Inside GenerateCategoricalPlotExpression I use a lambda, so no index can slip in. The new method is protected as well, because a recommendation that handles one column at a time has the same need.

The alternative is to let each recommendation call GenerateTimeLikeExpression for its time columns and add the results together itself. That would repeat the decision between hierarchy, time and plain columns in every recommendation, along with the order of the axis levels and the column names level. Keeping the decision in one place and passing a number through is smaller and harder to get wrong.

TryGetMeasureColumnsWithOnlyPositiveGroupingValues has to follow. It builds a GROUP BY for the time columns, and its comment promises the same level the chart would bin by. It keeps that promise by calling GenerateTimeLikeExpression(column) and reading the level at PruneLevel. Once a chart can ask for another minimum, a check stuck on the default could group by year while the chart draws months. A measure whose yearly totals are positive can still have a negative month, and it would be accepted for a size axis. So the check takes the same optional minimum after its out parameter, and the comment now says that the caller has to pass the chart's value.

Take a DateTime column that spans 1200 days. GenerateTimeLikeExpression probably compares the span with the minimum multiplied by the length of a year and then of a month. Today every helper leaves the minimum at 3, so the threshold for years is about 1095 days and the column is pruned to level 0, the year. With a minimum of 12 passed through the new parameter, the year threshold becomes about 4380 days and the month threshold about 360, so the column is pruned to level 1, which is Month. The positive check given 12 then groups by the month level as well, and without the argument it stays on the year.

Some columns ignore the setting. A hierarchy column returns its pruned level 0 expression before the time test, and a column that is neither a hierarchy nor a time column never reaches the time branch. External tables probably get an unbinned expression whatever the minimum is, so the parameter comment speaks only of binned time columns. I do not validate the number: the chain hands it on as given, and rejecting some values here but not in GenerateTimeLikeExpression would make the two disagree.

Tests should first pin the default. For a time column, a hierarchy column and a plain column, calling each helper without a minimum should give the same expression as calling it with 3. The 1200-day column should then give a year expression by default and a month expression with 12, through the single-axis helper and through both array helpers.

Another useful case puts two time columns with the same span on one axis and expects both to be pruned to the same level, because that is exactly what an index mistaken for a minimum would break. For the positive check, I would use a measure with positive yearly sums and one negative month: accepted by default, rejected when the minimum is 12. No recommendation passes a minimum of its own yet, so existing charts should look the same until one does.

@@ -211,9 +211,14 @@
 		/// Each column contributes its own categorical expression, so a time column may add a
 		/// multi-level binned expression.
 		/// </summary>
-		internal static PlotExpressionParsed GenerateCategoricalPlotExpression([NotNull]IEnumerable<DataColumn> columns, bool columnNames = false)
-		{
-			var plotParameters = columns.Select(GenerateCategoricalExpression);
+		/// <param name="columns">The columns to use as axis levels, outermost level first.</param>
+		/// <param name="columnNames">Whether a column names level is added after the columns.</param>
+		/// <param name="minNumberOfValues">The number of years, months, hours or minutes that a binned time column has to
+		/// exceed before bins of that size are used. A higher value gives the same or finer bins.</param>
+		/// <returns></returns>
+		internal static PlotExpressionParsed GenerateCategoricalPlotExpression([NotNull]IEnumerable<DataColumn> columns, bool columnNames = false, int minNumberOfValues = 3)
+		{
+			var plotParameters = columns.Select(c => GenerateCategoricalExpressionWithMinimumBins(c, minNumberOfValues));
 			var result = PlotExpressionParsed.EmptyCategorical;
 			foreach (var p in plotParameters)
 			{
@@ -302,8 +307,10 @@
 		/// </summary>
 		/// <param name="selectedColumns"></param>
 		/// <param name="columnsValidForSizeAxis"></param>
-		/// <returns></returns>
-		internal static bool TryGetMeasureColumnsWithOnlyPositiveGroupingValues(SelectedColumns selectedColumns, out List<DataColumn> columnsValidForSizeAxis)
+		/// <param name="minNumberOfValues">The minimum used when the time columns are binned for the grouping. Should be the same
+		/// value as the one used for the axes of the visualization.</param>
+		/// <returns></returns>
+		internal static bool TryGetMeasureColumnsWithOnlyPositiveGroupingValues(SelectedColumns selectedColumns, out List<DataColumn> columnsValidForSizeAxis, int minNumberOfValues = 3)
 		{
 			var dataTable = selectedColumns.DataTable;
 			columnsValidForSizeAxis = new List<DataColumn>();
@@ -364,9 +371,10 @@
 			{
 				query.Append(replacement);
 				replacement = ", ";
-				// Time columns group by the same level the chart would bin by. The prune level
-				// indexes into the hierarchy levels, so level 1 of Year/Month/Day means Month.
-				var columnTimeAxisExpressionParsed = GenerateTimeLikeExpression(column).AxisExpressions.First();
+				// Time columns group by the same level the chart would bin by, provided that the
+				// caller passes the minimum that the chart uses. The prune level indexes into the
+				// hierarchy levels, so level 1 of Year/Month/Day means Month.
+				var columnTimeAxisExpressionParsed = GenerateTimeLikeExpression(column, minNumberOfValues).AxisExpressions.First();
 				if (columnTimeAxisExpressionParsed.IsBinByDateTime && columnTimeAxisExpressionParsed.BinByDateTimeParameters != null && columnTimeAxisExpressionParsed.BinByDateTimeParameters.IsSimple)
 				{
 					var unescapedTimeLevel = DataTableCapabilites.TimeHierarchyLevelToMethodName(columnTimeAxisExpressionParsed.BinByDateTimeParameters.Levels.Levels[columnTimeAxisExpressionParsed.BinByDateTimeParameters.PruneLevel]);
@@ -449,10 +457,24 @@
 		/// <returns></returns>
 		protected static PlotExpressionParsed GenerateCategoricalExpression(DataColumn column)
 		{
+			// 3 is also the default minimum of GenerateTimeLikeExpression.
+			return GenerateCategoricalExpressionWithMinimumBins(column, 3);
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="GenerateCategoricalExpression"/>, but lets the caller decide how fine the bins of a time column are.
+		/// <para>It has a name of its own because a method group passed to Select could otherwise receive the element index as the minimum.</para>
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="minNumberOfValues">The number of years, months, hours or minutes that a binned time column has to
+		/// exceed before bins of that size are used. Has no effect on other columns.</param>
+		/// <returns></returns>
+		protected static PlotExpressionParsed GenerateCategoricalExpressionWithMinimumBins(DataColumn column, int minNumberOfValues)
+		{
 			if (column.IsHierarchyColumn)
 				return PlotExpressionParsed.PrunedHierarchyLevelCategorical(column.Name, 0, null);
 			if (column.DataType.IsTime)
-				return GenerateTimeLikeExpression(column);
+				return GenerateTimeLikeExpression(column, minNumberOfValues);
 			// Columns that are neither hierarchies nor time columns are used unbinned as their own
 			// categories.
 			return EscapeColumnName(column);
@@ -487,13 +509,14 @@
 		/// Returns an array of <see cref="PlotExpressionParsed"/>s. Each <see cref="PlotExpressionParsed"/> has one entry per categorical column in each column group.
 		/// </summary>
 		/// <param name="columnPermutation"></param>
-		/// <returns></returns>
-		protected static PlotExpressionParsed[] GenerateCategoricalPlotExpressions(List<DataColumn>[] columnPermutation)
+		/// <param name="minNumberOfValues">The minimum used when time columns are binned, the same for all column groups.</param>
+		/// <returns></returns>
+		protected static PlotExpressionParsed[] GenerateCategoricalPlotExpressions(List<DataColumn>[] columnPermutation, int minNumberOfValues = 3)
 		{
 			var plotParameters = new PlotExpressionParsed[columnPermutation.Length];
 			for (var i = 0; i < columnPermutation.Length; i++)
 			{
-				plotParameters[i] = GenerateCategoricalPlotExpression(columnPermutation[i]);
+				plotParameters[i] = GenerateCategoricalPlotExpression(columnPermutation[i], minNumberOfValues: minNumberOfValues);
 			}
 			return plotParameters;
 		}
@@ -505,15 +528,16 @@
 		/// </summary>
 		/// <param name="columnPermutation"></param>
 		/// <param name="columnNameAxis"></param>
-		/// <returns></returns>
-		protected static PlotExpressionParsed[] GenerateCategoricalPlotExpressionsWithColumnNames(List<DataColumn>[] columnPermutation, int columnNameAxis)
+		/// <param name="minNumberOfValues">The minimum used when time columns are binned, the same for all column groups.</param>
+		/// <returns></returns>
+		protected static PlotExpressionParsed[] GenerateCategoricalPlotExpressionsWithColumnNames(List<DataColumn>[] columnPermutation, int columnNameAxis, int minNumberOfValues = 3)
 		{
 			var plotParameters = new PlotExpressionParsed[columnPermutation.Length];
 			for (var i = 0; i < columnPermutation.Length; i++)
 			{
 				// Only the axis at index columnNameAxis gets the column-names level. An index
 				// outside the array adds it to no axis.
-				plotParameters[i] = GenerateCategoricalPlotExpression(columnPermutation[i], columnNames: i == columnNameAxis);
+				plotParameters[i] = GenerateCategoricalPlotExpression(columnPermutation[i], columnNames: i == columnNameAxis, minNumberOfValues: minNumberOfValues);
 			}
 			return plotParameters;
 		}
